The searches that return a single address, by code, by client and code, or by client and Id, take no account of whether the address is active. Neither do the two checks for another address with the same code. When a retired address and a current one share a code, a caller may receive the retired one and cannot ask for the other. Let callers of these searches and checks optionally restrict them to active or to inactive addresses. Calls that say nothing about it must keep behaving exactly as they do now.

The table behind this class has an Activo column, declared as a Bit, so every address can be marked as in use or retired. None of the single-address searches looks at it. BuscarPorCodigo compares only Codigo, BuscarPorCodigoYClienteCodigo compares ClienteCodigo and Codigo, and BuscarPorCodigoYClienteId compares ClienteCodigo and Id. The two Existe methods compare the code, exclude one Id and, in one of them, also require the client. A retired address therefore counts as much as a current one in all five.

This matters most in BuscarPorCodigo. The comment beside the Codigo field says that one Existe checks the code across all clients and the other only within one client, which implies that the same code can occur under different clients. A search by code alone can then have more than one candidate row, but its result type holds a single DireccionVO. Nothing in the call says which candidate is wanted.

Take two rows with Codigo "ALM01": one for client "C001" with Activo false, and one for client "C002" with Activo true. Today BuscarPorCodigo("ALM01") runs BuscarPor1Campo("Codigo", "ALM01"), and both rows satisfy it. Which one comes back is up to the base class and the database, so the caller may well get the retired address of "C001". With the filter, BuscarPorCodigo("ALM01", true) runs the condition "Codigo = @0 AND Activo = @1" with the values "ALM01" and true, and only the "C002" row satisfies it.

That example also rules out the cheap alternative of letting callers inspect the returned address and discard it when it is inactive. If the search hands back the "C001" row, discarding it leaves the caller with nothing, although a good active row exists. The condition has to be part of the query. I put that reason in a comment in BuscarPorCodigo, because it is the one method where someone could be tempted to move the check out later.

For the shape of the option I want three states: only active, only inactive, and no restriction. A nullable bool called _Activo with a default of null expresses that directly. A plain bool would force a choice on every caller and would have no value for the present behaviour. Separate methods with an extra suffix would add five more public names for what is one extra condition.

When _Activo has no value, each method makes exactly the call it makes now, with the same arguments. BuscarPorCodigo still goes through BuscarPor1Campo, the two client searches still go through BuscarPor2Campos, and both Existe methods keep their present condition text. I prefer that to rewriting everything as one composed condition, because the field-based helpers may differ from BuscarPorWhere in details such as how a null value is compared. Keeping the old path untouched removes that question for existing callers.

When _Activo has a value, all five use BuscarPorWhere, which the Existe methods already use with numbered placeholders. The new value goes last each time, so the existing placeholders keep their numbers. In the Existe with a client the condition becomes "ClienteCodigo = @0 AND Codigo = @1 AND Id <> @2 AND Activo = @3". That call passes four values where the current ones pass two or three. BuscarPorWhere most likely takes an open-ended list of values, but its declaration still has to be checked for that.

I considered a small private helper that appends the Activo condition to any text and works out the next placeholder number. It would save a few lines, but it would hide the final condition behind string building and would have to forward an array of values to BuscarPorWhere. Written out, each condition can be read next to its arguments, and a wrong number is easy to spot. With five short methods I accept the repetition.

The Existe checks deserve a second example. Suppose client "C001" has a retired address with Id 7 and Codigo "ALM01", and a new address with Id 0 is about to take the same code. Existe("C001", "ALM01", 0) finds the row with Id 7 today, and it keeps finding it. Existe("C001", "ALM01", 0, true) asks only about active rows, so row 7 no longer matches. Whether a retired code may be reused is a business decision, so the default stays strict and the caller has to opt in.

BuscarPorCodigoYClienteId behaves a little differently, because an Id identifies one address. There the filter never chooses between candidates; it only decides whether that address is acceptable. For Id 7 of "C001", retired, a call without the filter finds it, a call with true finds nothing, and a call with false finds it. Its summary already explains that an Id of another client finds nothing, so I extend that explanation to cover the state as well.

There is an edge case in the column itself. If Activo can be NULL in the database, such a row equals neither true nor false, so it appears only when no filter is given. I do not want to treat NULL as inactive on my own authority, since the table definition would have to be checked first. I state the behaviour in a comment beside the Activo field, where someone who fills the column will read it.

Adding an optional parameter to both Existe methods must not make calls ambiguous. Their second parameters are a long and a string, so a number there selects the first and a string selects the second, with or without the trailing bool. The comment beside the Codigo field does go stale, though, because it tells the two apart as the two-argument and three-argument versions. It has to distinguish them by whether they take a client instead.

The business layer calls BuscarPorCodigo with just a code, and that call compiles unchanged and reaches the same BuscarPor1Campo search. The parameter does become part of the compiled signature, so assemblies that use this class need to be rebuilt along with it rather than keep running against a replaced library. If those projects are built together, as is probably the case, that happens by itself. No column, length or field order changes, so stored data is not affected.

Tests should run against a table holding the two "ALM01" rows and pin down that true returns the "C002" address and false the "C001" one. For the client searches and both Existe methods, they should check that a matching row in the opposite state is not found and that the same call without the filter still finds it. One case should exercise the four-value condition with an excluded Id, because that is where a misplaced argument would do the most harm. If the column accepts NULL, a row without a value should be found only by the unfiltered calls.

@@ -41,9 +41,9 @@
             // Length 8, the same as ClienteCodigo in DescuentoFacturaciones, so the same client
             // code fits in both tables.
             UBT.AddField("ClienteCodigo", TipoCampo.Clave, SqlDbType.NVarChar, 8, 5);
-            // An address Codigo is paired with ClienteCodigo in the lookups below. The
-            // two-argument Existe checks Codigo across all clients, and the three-argument one
-            // checks it only within one client.
+            // An address Codigo is paired with ClienteCodigo in the lookups below. The Existe
+            // without _ClienteCodigo checks Codigo across all clients, and the one that takes it
+            // checks only within that client. Both can be narrowed further with _Activo.
             UBT.AddField("Codigo", TipoCampo.Compuesto2, SqlDbType.NVarChar, 15, 5);
             UBT.AddField("Descripcion", TipoCampo.Nombre, SqlDbType.NVarChar, 100, 5);
             // The lengths given for Pais, PoblacionCodigo and ProvinciaCodigo are 3 characters
@@ -74,6 +74,9 @@
             UBT.AddField("Envia", TipoCampo.Nombre, SqlDbType.Bit, 0, 5);
             UBT.AddField("FechaAlta", TipoCampo.Nombre, SqlDbType.DateTime, 0, 5);
             UBT.AddField("FechaModif", TipoCampo.Nombre, SqlDbType.DateTime, 0, 5);
+            // The single-address searches below compare their optional _Activo with this column.
+            // A row with NULL here equals neither true nor false, so those searches find it only
+            // when no filter is given.
             UBT.AddField("Activo", TipoCampo.Nombre, SqlDbType.Bit, 0, 5);
             UBT.AddField("UsuarioCrea", TipoCampo.Nombre, SqlDbType.NVarChar, 32, 5);
             // The address of DireccionVO as the address control and the usual address form edit it.
@@ -107,9 +110,20 @@
         /// Devuelve una dirección según su CDGO
         /// </summary>
         /// <param name="_Codigo">Código de la dirección</param>
+        /// <param name="_Activo">Indica si solo se busca entre las activas (true) o entre las no activas (false).
+        /// Sin valor se busca entre todas.</param>
         /// <returns>Dirección buscada</returns>
-        public ResultVO<DireccionVO> BuscarPorCodigo(string _Codigo)
-        { return BuscarPor1Campo("Codigo", _Codigo); }
+        public ResultVO<DireccionVO> BuscarPorCodigo(string _Codigo, bool? _Activo = null)
+        {
+            // Varios clientes pueden tener el mismo código: se filtra en la consulta y no después,
+            // para que una dirección no activa no tape a la activa.
+            if (_Activo.HasValue)
+            {
+                return BuscarPorWhere("Codigo = @0 AND Activo = @1", _Codigo, _Activo.Value);
+            }
+
+            return BuscarPor1Campo("Codigo", _Codigo);
+        }
 
         /// <summary>
         /// Devuelve un listado reducido de ClienteCodigo/Descripcion de las direcciones
@@ -138,32 +152,61 @@
         { return ListadoPor2Campos("ClienteCodigo", _ClienteCodigo, "Activo", _Activos); }
 
         /// <summary>
-        /// Devuelve una dirección con ese código y distinto Id
-        /// </summary>
-        /// <param name="_Codigo"></param>
-        /// <param name="_Id"></param>
-        /// <returns></returns>
-        public ResultVO<DireccionVO> Existe(string _Codigo, long _Id)
-        { return BuscarPorWhere("Codigo = @0 AND Id <> @1", _Codigo, _Id); }
-
-        /// <summary>
-        /// Dirección de un cliente
-        /// </summary>
-        /// <param name="_ClienteCodigo"></param>
-        /// <param name="_Codigo"></param>
-        /// <param name="_Id"></param>
-        /// <returns></returns>
-        public ResultVO<DireccionVO> Existe(string _ClienteCodigo, string _Codigo, long _Id)
-        { return BuscarPorWhere("ClienteCodigo = @0 AND Codigo = @1 AND Id <> @2", _ClienteCodigo, _Codigo, _Id); }
+        /// Devuelve una dirección con ese código y distinto Id, de cualquier cliente
+        /// </summary>
+        /// <param name="_Codigo">Código de la dirección</param>
+        /// <param name="_Id">Id de la dirección que se excluye</param>
+        /// <param name="_Activo">Indica si solo se comprueban las activas (true) o las no activas (false).
+        /// Sin valor se comprueban todas.</param>
+        /// <returns>Otra dirección con el mismo código</returns>
+        public ResultVO<DireccionVO> Existe(string _Codigo, long _Id, bool? _Activo = null)
+        {
+            if (_Activo.HasValue)
+            {
+                return BuscarPorWhere("Codigo = @0 AND Id <> @1 AND Activo = @2", _Codigo, _Id, _Activo.Value);
+            }
+
+            return BuscarPorWhere("Codigo = @0 AND Id <> @1", _Codigo, _Id);
+        }
+
+        /// <summary>
+        /// Devuelve una dirección de un cliente con ese código y distinto Id
+        /// </summary>
+        /// <param name="_ClienteCodigo">Cliente al que pertenece</param>
+        /// <param name="_Codigo">Código de la dirección</param>
+        /// <param name="_Id">Id de la dirección que se excluye</param>
+        /// <param name="_Activo">Indica si solo se comprueban las activas (true) o las no activas (false).
+        /// Sin valor se comprueban todas.</param>
+        /// <returns>Otra dirección del cliente con el mismo código</returns>
+        public ResultVO<DireccionVO> Existe(string _ClienteCodigo, string _Codigo, long _Id, bool? _Activo = null)
+        {
+            if (_Activo.HasValue)
+            {
+                return BuscarPorWhere("ClienteCodigo = @0 AND Codigo = @1 AND Id <> @2 AND Activo = @3",
+                    _ClienteCodigo, _Codigo, _Id, _Activo.Value);
+            }
+
+            return BuscarPorWhere("ClienteCodigo = @0 AND Codigo = @1 AND Id <> @2", _ClienteCodigo, _Codigo, _Id);
+        }
 
         /// <summary>
         /// Busca la dirección de un determinado cliente
         /// </summary>
         /// <param name="_Codigo">Dirección</param>
         /// <param name="_ClienteCodigo">Cliente al que pertenece</param>
-        /// <returns></returns>
-        public ResultVO<DireccionVO> BuscarPorCodigoYClienteCodigo(string _Codigo, string _ClienteCodigo)
-        { return BuscarPor2Campos("ClienteCodigo", _ClienteCodigo, "Codigo", _Codigo); }
+        /// <param name="_Activo">Indica si solo se busca entre las activas (true) o entre las no activas (false).
+        /// Sin valor se busca entre todas.</param>
+        /// <returns>Dirección buscada</returns>
+        public ResultVO<DireccionVO> BuscarPorCodigoYClienteCodigo(string _Codigo, string _ClienteCodigo, bool? _Activo = null)
+        {
+            if (_Activo.HasValue)
+            {
+                return BuscarPorWhere("ClienteCodigo = @0 AND Codigo = @1 AND Activo = @2",
+                    _ClienteCodigo, _Codigo, _Activo.Value);
+            }
+
+            return BuscarPor2Campos("ClienteCodigo", _ClienteCodigo, "Codigo", _Codigo);
+        }
 
         /// <summary>
         /// Listado de direcciones de un cliente en concreto
@@ -176,9 +219,18 @@
 
         /// <summary>
         /// Matches the address by its own Id and also requires ClienteCodigo to match. An Id that
-        /// belongs to another client finds nothing.
-        /// </summary>
-        public ResultVO<DireccionVO> BuscarPorCodigoYClienteId(string _ClienteCodigo, long _Id)
-        { return BuscarPor2Campos("ClienteCodigo", _ClienteCodigo, "Id", _Id); }
+        /// belongs to another client finds nothing. When _Activo has a value, an address in the
+        /// other state finds nothing either.
+        /// </summary>
+        public ResultVO<DireccionVO> BuscarPorCodigoYClienteId(string _ClienteCodigo, long _Id, bool? _Activo = null)
+        {
+            if (_Activo.HasValue)
+            {
+                return BuscarPorWhere("ClienteCodigo = @0 AND Id = @1 AND Activo = @2",
+                    _ClienteCodigo, _Id, _Activo.Value);
+            }
+
+            return BuscarPor2Campos("ClienteCodigo", _ClienteCodigo, "Id", _Id);
+        }
     }
 }
